GraphBezier gives no useful hint when it is set up wrongly or when its curve cannot be shown. A missing canvas object or an unassigned handle ends in a bare null reference in Awake, and only the first culprit surfaces. A curve that is too short, has too few segments, has a broken length or needs too many vertices gets no explanation from the component. Please make the console say which object is affected and what is wrong, with the relevant numbers, without flooding it during a drag. Drawing and failure behaviour should otherwise stay as they are.

Awake looks up the canvas with GameObject.Find("Canvas") and calls GetComponent on the result in the same expression. If the scene has no active object with that name, the exception says nothing about the name being the requirement. The handles have the same weakness: Awake assigns _OnMove on each in turn, so the first unassigned one throws and any others stay hidden until the next run. If the object exists but has no Canvas component, Awake carries on with an unusable _Canvas and the trouble appears only later, when something uses it.

The refresh methods have quieter failures. RefleshS loops while i <= dis, so its segment count is the whole part of the curve's local length. With a length of 0.6 the first test, 1 <= 0.6, is false, no quad is built and the curve disappears without a word. Reflesh loops up to _LineSegNum instead, a public float, so a value below 1 has the same effect. There a zero length still produces segments, but they all sit on one point and nothing can be seen.

At the other end there is a vertex ceiling. Each segment is one four-vertex quad, and uGUI's VertexHelper refuses a mesh of 65000 vertices or more. A length of 20000 units in RefleshS means 20000 quads and 80000 vertices, and the resulting exception mentions vertices, not which curve or what length caused it. With the new check the console first carries a warning naming the GameObject, with length 20000 and segments 20000. The length of 0.6 likewise yields one warning that the curve is too short or has too few segments. A length of 200 gives 200 segments and 800 vertices, so it logs nothing.

I want these checks to report and nothing more. Returning early from Awake or clamping the segment count would be tempting, but either would change what callers get: a half-initialised component instead of an exception, or a coarser curve. So a missing canvas is logged as an error and the GetComponent call then throws as it does today. I check the four handles before the canvas lookup, so a single run names every unassigned field and the missing canvas together. The messages use the field names as they are declared, since those are what someone has to find and fill in.

For the curve I put the check in one method that takes the length and the segment count, because for this check the two refresh methods differ only in where the count comes from. It runs before the loop, not after it. This matters for an infinite length: i <= dis would never become false in RefleshS, so a report placed after the loop would never be reached. NaN, by contrast, makes the comparison false at once and leaves an empty curve. Both are tested first and reported as a length that is not finite. I don't stop the endless loop here, since that would be a behaviour change of its own.

Flooding is the main risk, because a drag probably refreshes the curve on every pointer move. I therefore remember the last problem and warn only when a different one appears. The remembered text leaves out the numbers; otherwise every small change of length would count as new. A healthy refresh resets it to null, so a curve that recovers and collapses again is reported again. Passing this as the log context lets a click in the console select the object.

The limit needs exact treatment. The loop draws only whole segments, so I floor the count before multiplying by four. At 16249.9 that gives 64996 vertices and stays silent; at 16250 it gives exactly 65000 and warns. Both values are worth pinning down in a test, along with a length of 0.6 warning once over several refreshes and warning again after a good one in between. A test for Awake should leave two handles empty and expect two error messages before the exception.

DrawManager obtains this component through GetComponent<GraphBezier>(), and that keeps working, because the additions are all private and no existing signature changes. What a caller can notice is the extra console output. A rect that really has zero width when Awake runs will now produce a warning, which I consider right: the default curve built at that moment is invisible.

@@ -36,12 +36,34 @@
     /// </summary>
     private List<List<UIVertex>> _AllPos = new List<List<UIVertex>>();
 
+    // VertexHelper refuses a mesh with this many vertices or more.
+    private const int _VertexLimit = 65000;
+
+    /// <summary>
+    /// The curve problem found by the last refresh, or null if there was none. A drag can refresh
+    /// the curve many times, so a problem is logged only when it differs from this one.
+    /// </summary>
+    private string _LastProblem = null;
+
     protected override void Awake()
     {
         _Self = GetComponent<RectTransform>();
+
+        // All handles are checked before anything can throw, so one run names every missing one.
+        ReportMissing(_StartHandler, "_StartHandler");
+        ReportMissing(_C1, "_C1");
+        ReportMissing(_C2, "_C2");
+        ReportMissing(_EndHandler, "_EndHandler");
+
         // The canvas is found by the GameObject name Canvas. Its right and up axes are the
         // reference for the rotation when an end handle moves.
-        _Canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
+        GameObject CanvasObj = GameObject.Find("Canvas");
+        if (CanvasObj == null)
+            Debug.LogError("GraphBezier '" + name + "': no active GameObject named Canvas was found.", this);
+
+        _Canvas = CanvasObj.GetComponent<Canvas>();
+        if (_Canvas == null)
+            Debug.LogError("GraphBezier '" + name + "': the GameObject named Canvas has no Canvas component.", this);
 
         _StartHandler._OnMove = OnMoveStartHandler;
         _C1._OnMove = OnMoveC1Handler;
@@ -61,6 +83,32 @@
         }
     }
 
+    private void ReportMissing(Component Handler, string FieldName)
+    {
+        if (Handler == null)
+            Debug.LogError("GraphBezier '" + name + "': " + FieldName + " is not assigned.", this);
+    }
+
+    // Logs why a curve with this length and segment count cannot be shown. It only reports and
+    // leaves the refresh to go on.
+    private void ReportCurve(float Length, float Segments)
+    {
+        string Problem = null;
+
+        if (float.IsNaN(Length) || float.IsInfinity(Length))
+            Problem = "its length is not a finite number";
+        else if (Length <= 0 || Segments < 1)
+            Problem = "it is too short or has too few segments";
+        else if (Mathf.Floor(Segments) * 4 >= _VertexLimit)
+            Problem = "it needs more vertices than one mesh can hold";
+
+        if (Problem != null && Problem != _LastProblem)
+            Debug.LogWarning("GraphBezier '" + name + "' cannot be shown: " + Problem +
+                    " (length " + Length + ", segments " + Segments + ").", this);
+
+        _LastProblem = Problem;
+    }
+
     public void Reflesh()
     {
         _AllPos.Clear();
@@ -89,6 +137,8 @@
         ((_C2.transform as RectTransform).anchoredPosition3D) = p2;
 
         Vector3 pos = p0;
+
+        ReportCurve(dis, _LineSegNum);
 
         for (int i = 1; i <= _LineSegNum; i++)
         {
@@ -148,6 +198,8 @@
 
         Vector3 pos = p0;
 
+        ReportCurve(dis, dis);
+
         // One segment is drawn per local unit of length, so the detail follows the rect's width
         // instead of _LineSegNum.
         for (int i = 1; i <= dis; i++)
